The lock-state decoder spells out its 6-byte layout as loose numbers: the array sizes, the minimum length, the loop end, the byte positions and the shifts are each written separately, and two different styles of bit extraction sit side by side. Nothing ties these numbers together, and the description of the crossover array is really about the parametric one. Please restructure decoding so that the layout is stated once and every setting is read the same way, with correct descriptions. Decoded values, the reported byte count, the handling of short input and the wire format must stay exactly as they are.

Decode turns a packed block into lock values of two bits each. Today it does this in two unrelated ways. The parametric entries come from a while loop that carries three counters, index, buffer_shift and i, and moves to the next byte when the shift reaches 8. The crossover entries and the six single settings come from eight separate expressions that each name their byte and shift by hand. Both halves read the same kind of field from the same block, so the difference carries no meaning.

The larger weakness is that the layout exists only as numbers that happen to agree. The constructor allocates 16 and 2. The guard asks for 6 bytes. The loop ends at 3 + offset + 1, which implies four bytes and so 16 entries. The single settings sit at 4 + offset and 5 + offset, and the consumed length is startIndex + 6. If one of these moves without the others, the compiler says nothing, and the result is an index error or, worse, a lock value credited to the wrong setting.

The comments show the same strain. The header warns that the array lengths must stay in step with the loop bounds, which is a rule the code could hold by itself. The summary above m_CrossoverFilters speaks of parametric slots and a minimum length of 16, while the constructor gives that array 2 entries. It clearly belongs to m_ParametricFilters, which has no description at all. Someone trusting it would misjudge both arrays.

What I want is one statement of the layout and one way to read a field. The counts become constants: 16 parametric entries, 2 crossover entries and 6 single settings, at 2 bits each. That makes 24 fields and 48 bits, so the width works out to 6 bytes and can be derived from the counts. The constructor, the guard, the parametric loop and the reported length then all draw on the same source.

For reading, a small private method takes the buffer, the block offset and a field number, works out the bit position as the number times two, picks the byte by dividing by eight and the shift by the remainder, and masks the result. Decode keeps a single running field number and raises it by one with each read. The order of the assignments then is the layout, and no line carries a byte index or shift of its own.

I consider naming every position instead, say a constant for the phase reversal slot and another for the delay slot. That brings back a list of numbers that must agree with each other, only with names on them. I also consider loading the block into one 64-bit value and shifting it down, but the buffer may hold exactly six bytes from the offset on, so the value has to be assembled by hand first, and that is more code than the arithmetic it saves. A running field number is the lightest form that still fits the existing byte-by-byte picture.

Taking the value 0xE4 in the first byte, the present loop shifts by 0, 2, 4 and 6 and stores 0, 1, 2 and 3 in the first four parametric entries. With the new reader, fields 0 to 3 have bit positions 0, 2, 4 and 6, all within byte 0, so the same four values land in the same four entries. Field 4 has bit position 8, which is byte 1 at shift 0, exactly where the old loop resets its shift and advances its index.

For the second half, I take 0x1B in the fifth byte. The present expressions give crossover entry 0 the value 3, crossover entry 1 the value 2, phase reversal 1 and delay 0. After the sixteen parametric reads the running number stands at 16, so these four become fields 16 to 19 with bit positions 32, 34, 36 and 38. Those fall in byte 4 at shifts 0, 2, 4 and 6 and yield 3, 2, 1 and 0 again. Damping control is field 23, bit 46, which is byte 5 at shift 6, as it is now.

The offset needs care because the block is embedded in a larger one: ChannelParametersCollection calls Decode with a running offset and the count that remains, while the read-reply handler passes the whole response from 0 and ignores the decoded count. The old code reassigns the offset parameter just before computing the length. The new code leaves it alone, adds it once inside the reader, and reports the constant width. A successful call therefore still reports 6 whatever the offset is.

Short input must behave as before. With a count of 5 the guard fails before any read, decodedCount is still the 0 assigned at the top, and the method returns false with the arrays untouched. If a caller overstates the count and the buffer really ends early, the bytes are still visited in ascending order and the fields assigned in the same sequence, so the failure comes at the same point with the same entries already filled.

Encoding is deliberately outside this. It relies on LockingHelper.GetLockingBytes, which takes the fields in the same order, and that helper probably fixes the same counts through its own parameters and loops. The constants here therefore do not make the layout adjustable, and the comment on the width should say so, lest someone raise a count in one place and expect the stored block to follow.

Outside the class nothing should notice. The two array properties keep handing out LockingType arrays of the same lengths, which matters because the filter models index into them by id. The constants and the reader are private. The warning suppression around the old body goes as well, since the new lines contain no assignment that repeats its own target and so leave it nothing to cover.

A test should pin the mapping rather than the arithmetic. The most useful one decodes a block placed at a non-zero offset between filler bytes, with 0xE4 first and 0x1B fifth, and checks each entry and setting along with a decoded count of 6. A second passes a count of 5 and expects false, 0 and default values. A round trip through encoding is worth having too, because it is what would show a disagreement with the helper about order or width.

@@ -3,8 +3,8 @@
  * 6-byte block that ChannelParametersCollection embeds in its version 27 layout. Decode unpacks 16
  * parametric-filter entries from the first four bytes, then two crossover entries and six single
  * settings from the last two. Encode hands the same fields, in the same order, to
- * LockingHelper.GetLockingBytes. The array lengths set in the constructor must stay in step with
- * the fixed loop bounds in Decode.
+ * LockingHelper.GetLockingBytes. The constants at the top of the class state the layout once; the
+ * array lengths, the loop in Decode and the block width all follow from them.
  */
 using System.IO;
 
@@ -14,12 +14,32 @@
 {
     public class ChannelLockingParametersCollection : ParametersCollection
     {
+        private const int ParametricFilterCount = 16;
+
+        private const int CrossoverFilterCount = 2;
+
+        // Phase reversal, delay, gain, peak limiter, power limiter and damping control.
+        private const int SingleSettingCount = 6;
+
+        private const int BitsPerField = 2;
+
+        private const int BitsPerByte = 8;
+
         /// <summary>
-        /// One lock value per parametric filter slot; Decode always writes 16 entries into it, so
-        /// its length must not drop below 16.
+        /// Width of the block in bytes, which is 6 with the counts above. The layout is shared with
+        /// LockingHelper.GetLockingBytes, so the counts cannot be changed here alone.
+        /// </summary>
+        private const int EncodedLength =
+            (ParametricFilterCount + CrossoverFilterCount + SingleSettingCount) * BitsPerField / BitsPerByte;
+
+        /// <summary>
+        /// One lock value per crossover filter slot.
         /// </summary>
         private readonly LockingType[] m_CrossoverFilters;
 
+        /// <summary>
+        /// One lock value per parametric filter slot; a successful Decode writes every entry.
+        /// </summary>
         private readonly LockingType[] m_ParametricFilters;
 
         private LockingType m_DampingControl;
@@ -66,63 +86,56 @@
         /// </summary>
         public ChannelLockingParametersCollection()
         {
-            m_ParametricFilters = new LockingType[16];
-            m_CrossoverFilters = new LockingType[2];
+            m_ParametricFilters = new LockingType[ParametricFilterCount];
+            m_CrossoverFilters = new LockingType[CrossoverFilterCount];
         }
 
         public override bool Decode(byte[] buffer, int offset, int count, out int decodedCount)
         {
             decodedCount = 0;
 
-#pragma warning disable IDE0054
-            // All six bytes are required up front; with fewer, nothing is read, decodedCount stays
-            // 0 and false is returned.
-            if (count >= 6)
+            // The whole block is required up front; with fewer bytes, nothing is read, decodedCount
+            // stays 0 and false is returned.
+            if (count >= EncodedLength)
             {
-                int startIndex = offset;
-                int index = offset;
-                // end is one past the fourth byte, so the loop covers offset..offset+3 and, at
-                // four 2-bit fields per byte, writes exactly 16 entries.
-                int end = 3 + offset + 1;
-                int buffer_shift = 0;
-                int i = 0;
-                while (index < end)
+                // Every read advances field by one, so the order of the assignments below is the
+                // layout of the block. The parametric entries take fields 0 to 15, bytes 0 to 3.
+                int field = 0;
+                for (int i = 0; i < ParametricFilterCount; ++i)
                 {
-                    // Fields come from the low bits upward: a byte 0xE4 (binary 11 10 01 00) gives
-                    // entries 0, 1, 2 and 3 in that order.
-                    m_ParametricFilters[i] = (LockingType)((byte)((buffer[index] >> buffer_shift) & 3));
-                    ++i;
-                    buffer_shift += 2;
-                    // Once the shift reaches 8, all four pairs in this byte are used, so reading
-                    // moves to the next byte at shift 0.
-                    if (buffer_shift >= sizeof(byte) * 8)
-                    {
-                        buffer_shift = 0;
-                        ++index;
-                    }
+                    m_ParametricFilters[i] = _ReadField(buffer, offset, field++);
                 }
 
                 // Byte 4 carries crossover 0, crossover 1, phase reversal and delay in bits 0-1,
                 // 2-3, 4-5 and 6-7; byte 5 uses the same slots for gain, peak limiter, power
                 // limiter and damping.
-                m_CrossoverFilters[0] = (LockingType)((byte)((buffer[4 + offset]) & 3));
-                m_CrossoverFilters[1] = (LockingType)((byte)((buffer[4 + offset] >> 2) & 3));
-                m_IsPhaseReversed = (LockingType)((byte)((buffer[4 + offset] >> 4) & 3));
-                m_Delay = (LockingType)((byte)((buffer[4 + offset] >> 6) & 3));
-                m_Gain = (LockingType)((byte)((buffer[5 + offset]) & 3));
-                m_PeakLimiter = (LockingType)((byte)((buffer[5 + offset] >> 2) & 3));
-                m_PowerLimiter = (LockingType)((byte)((buffer[5 + offset] >> 4) & 3));
-                m_DampingControl = (LockingType)((byte)((buffer[5 + offset] >> 6) & 3));
+                m_CrossoverFilters[0] = _ReadField(buffer, offset, field++);
+                m_CrossoverFilters[1] = _ReadField(buffer, offset, field++);
+                m_IsPhaseReversed = _ReadField(buffer, offset, field++);
+                m_Delay = _ReadField(buffer, offset, field++);
+                m_Gain = _ReadField(buffer, offset, field++);
+                m_PeakLimiter = _ReadField(buffer, offset, field++);
+                m_PowerLimiter = _ReadField(buffer, offset, field++);
+                m_DampingControl = _ReadField(buffer, offset, field);
 
                 // The block always has a fixed width, so a successful decode reports 6 bytes
                 // consumed.
-                offset = startIndex + 6;
-
-                decodedCount = offset - startIndex;
+                decodedCount = EncodedLength;
                 return true;
             }
-#pragma warning restore IDE0054
             return false;
+        }
+
+        /// <summary>
+        /// Reads one lock value from the block that starts at <paramref name="offset" />. Fields are
+        /// numbered from the low bits of the first byte upward: a first byte of 0xE4 (binary
+        /// 11 10 01 00) gives 0, 1, 2 and 3 for fields 0 to 3, and field 4 starts the next byte.
+        /// </summary>
+        private static LockingType _ReadField(byte[] buffer, int offset, int field)
+        {
+            int bit = field * BitsPerField;
+            int mask = (1 << BitsPerField) - 1;
+            return (LockingType)((byte)((buffer[offset + bit / BitsPerByte] >> (bit % BitsPerByte)) & mask));
         }
 
         public override void Encode(Stream stream)
